A timed sync run pulls event fields, registration path fields, check-in points and attendee types in sequence. If one pull throws, the types after it are never requested, and subscribers never receive the types already fetched, so one bad source holds up all event reference data. Resetting the pull statuses has the same flaw. Make the types independent in both operations. Subscribers should get whatever was pulled, unless everything failed. The caller must still get the first exception, and must be able to find out which types failed in the latest run and why.

InternalDataSync is a chain of four awaits with nothing around them. The BventField pull comes first, followed by RegPathField, CheckinPoint and AttendeeType, and each list goes into PullResults under its own type. EventBus.Publish comes last, so it is reached only when all four pulls return. An exception from any of them leaves the method at once.

That ordering causes two separate losses. The types after the failing one are never requested, although nothing in the method makes one pull depend on another. The types before it have been fetched, but their lists sit in a DataSyncResult that nobody receives. A permanent fault in RegPathField therefore starves CheckinPoint and AttendeeType on every run, and BventField changes are read but not announced.

The second loss may be worse than a delay. Every executer is tied to a pull status, since each has a ResetStatusAsync, so a successful pull probably records how far it got. If it does, the next run asks only for newer rows, and the rows from the abandoned run never reach a subscriber through the event. I still have to check that in the executer, but delivering what was fetched is right either way.

ResetStatusAsync has the same shape, and its own comment admits that a failure part way leaves the remaining executers unreset. A caller that resets wants a full pull of everything next time. Being left with some statuses cleared and others not, purely because of position in the sequence, is a poor outcome when the remaining resets could simply have been tried.

The fix is to run each step in its own try block, note the failure together with its entity type, and carry on. PullOrEmptyAsync does this for pulls and ResetOrRecordAsync for resets. Both append to a list of type and exception pairs, which keeps the order in which the failures occurred. The pulls stay sequential. Starting them together with Task.WhenAll would also decouple them, but it would have four executers use the shared status repository at the same time, and I have no evidence that it is safe for that.

For a failed type the published result needs either no key or an empty list. Today a published result always has all four type keys, because a null pull already becomes an empty list, and subscribers may well index the dictionary directly. Leaving the key out could turn a failed pull into a KeyNotFoundException inside a handler. An empty list keeps that guarantee, and the event name suggests a difference, so a handler should read an empty list as nothing new.

The price of the empty list is that a failed type looks the same as an unchanged one. LastPullFailures answers that: it is a read-only dictionary from entity type to exception, empty after a clean run. I assign it before publishing, so a handler that holds the sync object can already consult it, and it survives even if a handler throws. Each run builds a new dictionary instead of clearing a shared one, so a reader never sees it half filled. The one-off pull methods leave it alone, because they hand their exception straight to their caller.

The caller must still learn that the run failed. I considered an AggregateException, but code around the sync that catches a particular exception type today would stop matching it. Rethrowing the first recorded failure gives the caller exactly the exception it gets now, because the first pull to fail in sequence is also the one that ends the run today. The later failures are not lost either, since they are in LastPullFailures. ExceptionDispatchInfo keeps the original stack trace, which a plain throw of the stored exception would overwrite.

Take a run where BventField returns two rows, RegPathField throws an HttpRequestException, CheckinPoint returns one row and AttendeeType returns null. Under the present lines the two BventField rows are added, the exception leaves the method, the last two pulls never start and no event goes out. Under the new lines the event carries lists of two, zero, one and zero entries, LastPullFailures holds the single key RegPathField, and the same HttpRequestException then reaches the caller.

If all four pulls throw, there is nothing to deliver, and an event with four empty lists would only suggest a successful quiet run. The comparison of failures.Count with pullResult.Count covers this case: four is not less than four, so nothing is published and the first exception goes up, as it does now. With three failures, three is less than four and the event is published. A clean run has zero failures, so it publishes and returns the result as before.

There are two consequences to accept. A subscriber can now receive the event from a run that afterwards throws, which is the purpose of the change but is new to it. And when the server is unreachable, the run attempts all four pulls instead of giving up after the first, so it can take up to about four timeouts to fail. How the interval loop copes with a long run should be checked in the base class, although a run of four slow but successful pulls is already possible.

For resets I also rethrow only the first failure, and I do not keep the others in a property. A caller that sees the exception knows the reset was incomplete and can repeat it, and clearing a status that is already clear should be harmless. If the CheckinPoint reset throws today, AttendeeType keeps its old status. Afterwards AttendeeType is cleared as well, and the caller gets the same exception. Callers that reset and then pull directly see no difference when nothing fails.

The comments that describe the old behaviour have to change too. The header says the event follows the pulls without mentioning failure, the reset summary describes the partial reset as a fact, and the comment above EventBus.Publish says that any throwing pull suppresses the event. All three would be false. The comment about null results now covers failed pulls as well.

Tests should use a small subclass to reach the protected InternalDataSync, with fake repositories that can be told to throw. One case fails a pull in the middle and checks the published keys, the empty list, LastPullFailures and the identity of the rethrown exception. A second fails all four and expects no event. A third follows a failing run with a clean one and expects LastPullFailures to be empty again. A fourth fails one reset and checks that the later statuses are still cleared.

@@ -3,12 +3,16 @@
  * registration path fields, check-in points and attendee types. Each type has its own
  * AggregatePullExecuter, sharing the event id and status repository. Three of the pullers read
  * from the event repository and one reads from the check-in point repository. InternalDataSync
- * pulls the four types in order and keys each list by its type. It then publishes
- * "BventAggDiffDataSyncCompleted" on the EventBus with the whole result; the one-off public pull
+ * pulls the four types in order and keys each list by its type. A pull that fails does not stop
+ * the ones after it: its type gets an empty list and its exception goes into LastPullFailures.
+ * Unless all four fail, "BventAggDiffDataSyncCompleted" is then published on the EventBus with
+ * the whole result, and the first failure is rethrown afterwards. The one-off public pull
  * methods publish nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Velraren.OnsiteClient.Entity.Aggregates.BventAggregate;
 using Velraren.OnsiteClient.LocalServicesCore.DataSync.Pull;
@@ -31,6 +35,14 @@
         public string BventId { get; }
 
         /// <summary>
+        /// Exceptions of the latest InternalDataSync run, keyed by the entity type whose pull
+        /// failed; empty when every pull succeeded. It is replaced as a whole before the event is
+        /// published, so a failed type can be told from one without changes. The one-off pull
+        /// methods do not touch it.
+        /// </summary>
+        public IReadOnlyDictionary<Type, Exception> LastPullFailures { get; private set; } = new Dictionary<Type, Exception>();
+
+        /// <summary>
         /// Field, registration path and attendee type executers all wrap pullers over the same
         /// IBventRepository; only check-in points use a separate repository.
         /// </summary>
@@ -104,20 +116,25 @@
         }
 
         /// <summary>
-        /// Clears all four pull statuses one after another; a failure part way leaves the remaining
-        /// executers unreset.
+        /// Clears all four pull statuses one after another. A failure does not keep the remaining
+        /// executers from being reset; the first one is rethrown once all four have been tried.
         /// </summary>
         public override async Task ResetStatusAsync()
         {
-            await _bventFieldExecuter.ResetStatusAsync();
-            await _regPathFieldExecuter.ResetStatusAsync();
-            await _checkinPointExecuter.ResetStatusAsync();
-            await _attendeeTypeExecuter.ResetStatusAsync();
-        }
-
-
-        /// <summary>
-        /// Nothing is pushed for this aggregate, so the result carries only pull data.
+            var failures = new List<KeyValuePair<Type, Exception>>();
+
+            await ResetOrRecordAsync(typeof(BventField), () => _bventFieldExecuter.ResetStatusAsync(), failures);
+            await ResetOrRecordAsync(typeof(RegPathField), () => _regPathFieldExecuter.ResetStatusAsync(), failures);
+            await ResetOrRecordAsync(typeof(CheckinPoint), () => _checkinPointExecuter.ResetStatusAsync(), failures);
+            await ResetOrRecordAsync(typeof(AttendeeType), () => _attendeeTypeExecuter.ResetStatusAsync(), failures);
+
+            RethrowFirst(failures);
+        }
+
+
+        /// <summary>
+        /// Nothing is pushed for this aggregate, so the result carries only pull data. Each type is
+        /// pulled on its own, so one failing pull does not cost the others their update.
         /// </summary>
         protected override async Task<DataSyncResult> InternalDataSync(DateTime? lastUpdateTime = null)
         {
@@ -130,25 +147,80 @@
             // PushResults stays an empty but non-null dictionary, so subscribers can enumerate it
             // safely.
             var pullResult = result.PullResults;
-
-            // A null pull result becomes an empty list, so a completed run always holds all four
-            // type keys.
-            var bventFields = await this._bventFieldExecuter.PullAsync(lastUpdateTime) ?? new List<BventField>();
+            var failures = new List<KeyValuePair<Type, Exception>>();
+
+            // A null or failed pull becomes an empty list, so a published result always holds all
+            // four type keys.
+            var bventFields = await PullOrEmptyAsync(() => _bventFieldExecuter.PullAsync(lastUpdateTime), failures);
             pullResult.Add(typeof(BventField), bventFields);
 
-            var regPathFields = await this._regPathFieldExecuter.PullAsync(lastUpdateTime)??new List<RegPathField>();
+            var regPathFields = await PullOrEmptyAsync(() => _regPathFieldExecuter.PullAsync(lastUpdateTime), failures);
             pullResult.Add(typeof(RegPathField),regPathFields);
 
-            var checkinPoints = await this._checkinPointExecuter.PullAsync(lastUpdateTime)??new List<CheckinPoint>();
+            var checkinPoints = await PullOrEmptyAsync(() => _checkinPointExecuter.PullAsync(lastUpdateTime), failures);
             pullResult.Add(typeof(CheckinPoint), checkinPoints);
 
-            var attendeeTypes = await this._attendeeTypeExecuter.PullAsync(lastUpdateTime)??new List<AttendeeType>();
+            var attendeeTypes = await PullOrEmptyAsync(() => _attendeeTypeExecuter.PullAsync(lastUpdateTime), failures);
             pullResult.Add(typeof(AttendeeType), attendeeTypes);
 
-            // Published only after all four pulls succeed. If any pull throws, the event is not
-            // raised and the exception propagates to the caller.
-            EventBus.Publish("BventAggDiffDataSyncCompleted", new DiffDataSyncCompletedEventArgs(result)) ;
+            LastPullFailures = failures.ToDictionary(failure => failure.Key, failure => failure.Value);
+
+            // Published when at least one pull succeeded. With all four failed there is nothing to
+            // hand on, so only the exception reaches the caller.
+            if (failures.Count < pullResult.Count)
+            {
+                EventBus.Publish("BventAggDiffDataSyncCompleted", new DiffDataSyncCompletedEventArgs(result));
+            }
+
+            // The caller still sees the run as failed, with the exception of the earliest failing
+            // pull.
+            RethrowFirst(failures);
             return result;
+        }
+
+        /// <summary>
+        /// Runs one pull. A null result becomes an empty list, and so does a failure, which is
+        /// recorded under the entity type.
+        /// </summary>
+        private static async Task<List<TEntity>> PullOrEmptyAsync<TEntity>(Func<Task<List<TEntity>>> pull,
+                                    List<KeyValuePair<Type, Exception>> failures)
+        {
+            try
+            {
+                return await pull() ?? new List<TEntity>();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new KeyValuePair<Type, Exception>(typeof(TEntity), ex));
+                return new List<TEntity>();
+            }
+        }
+
+        /// <summary>
+        /// Runs one status reset and records a failure instead of letting it end the sequence.
+        /// </summary>
+        private static async Task ResetOrRecordAsync(Type entityType, Func<Task> reset,
+                                    List<KeyValuePair<Type, Exception>> failures)
+        {
+            try
+            {
+                await reset();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new KeyValuePair<Type, Exception>(entityType, ex));
+            }
+        }
+
+        /// <summary>
+        /// Rethrows the earliest recorded failure with its original stack trace, if there is one.
+        /// </summary>
+        private static void RethrowFirst(List<KeyValuePair<Type, Exception>> failures)
+        {
+            if (failures.Count > 0)
+            {
+                ExceptionDispatchInfo.Capture(failures[0].Value).Throw();
+            }
         }
     }
 }
